Scrolling a viewer to an element rarely lands on it. The target is guessed by adding up the sizes of unrelated elements, so items already visible get scrolled away, and horizontal scrolling never goes back. Please use the element's real position: leave visible elements alone, otherwise scroll just far enough in either direction, and show the start of anything larger than the view. If the element is not in the viewer's content, do nothing. Callers also need to request some space around the element, and to reveal it through every enclosing viewer in one call. Existing calls must keep compiling.

ScrollToElement works out where an element ends by walking the viewer's visual descendants and adding every RenderSize width and height until it meets the element. That would only be right if each descendant were laid out after the previous one along both axes at once. A visual tree is not like that: a parent's size already contains its children's, and siblings in a vertical list share the same horizontal space.

The error is large even in a plain case. Suppose the viewport is 400 high, the offset is 0, and the content is a panel 1000 high holding ten items of 100 each. I ask for the third item, which occupies 200 to 300 and is fully visible. With parents listed before children, the sum takes in the 400 of the presenter, the 1000 of the panel and the 100 of the item, so it is at least 1500. The check 0 + 400 < 1500 holds and the requested offset is at least 1100, while the content can scroll by only 600. The viewer runs to its end and the visible item disappears.

The two axes also disagree. The horizontal part acts only when the summed width lies past the right edge, so an element to the left of the view is never brought back. The vertical part has a backward branch, but it demands that the sum be more than a whole viewport above the current offset, and it then subtracts the viewport height, which lines the target up with the bottom edge. An inflated sum makes that branch hard to reach anyway.

The remedy is to ask the layout system instead of estimating. CenterOf already maps a local point into another element with TransformToVisual, so I use the same transform for a rectangle. A small BoundsOf helper beside it takes the element's RenderSize from its own origin and returns the enclosing box in the target's coordinates. Because it is an enclosing box, a scaled or rotated element is still covered.

The choice of target matters. Measuring against the ScrollViewer itself would include whatever border or padding its template puts around the content, and the result would be off by that amount. I measure against the ScrollContentPresenter, whose origin is the viewport's top-left corner. The content is shifted by the offset inside it, so a start of 0 means the element touches the visible edge, and adding the current offset turns a viewport position into a scroll position.

The presenter also gives a clean membership test. Today an element outside the viewer makes the loop run through every descendant, and the viewer goes wherever the grand total leads. I return early when there is no presenter or when the element is not below it. That covers a null element, the viewer itself, its own scroll bars and elements from another tree, and it means the transform is only requested between elements that are connected.

The arithmetic for both axes belongs in one private helper, OffsetToReveal, since having two hand-written versions is how the directions drifted apart. It takes the offset, the viewport length, and the element's start and length as seen from the viewport. If the start is before the edge, or the element is longer than the viewport, the start is aligned. If only the end sticks out, the end is aligned. Otherwise the offset comes back unchanged.

With the same list, the third item at offset 0 has start 200 and length 100; 300 is within 400, so the offset stays 0. At offset 500 the same item has start -300, and the result is 500 - 300 = 200, which puts it at the top of the view. Under the present lines that second call also sees a sum of at least 1500 and again asks for 1100 or more, in the wrong direction.

The requested space needs a limit. If I simply widened the element by the margin on both sides, an element that fits could be treated as too long, and aligning its start with full space could push its end out of view. I therefore cap the space at half of what the viewport has left, which centres the element in the extreme case, and never let it fall below zero, so a negative value counts as none. For an item at 500 to 600, offset 0 and a margin of 20, the result is 500 + 100 + 20 - 400 = 220.

Near the beginning of the content, the space can ask for a position before zero: an item starting at 5 with a margin of 20 gives -15. The helper floors its answer at 0. At the far end I leave the limit to the control, which the present code depends on already, since its sums routinely exceed the scrollable range.

The two-argument ScrollToElement keeps its signature and passes a margin of zero, so existing calls compile as they are and get the corrected position. I keep the scroll bar visibility conditions, so an axis set to Disabled or Hidden is still left alone. I also keep the small asymmetry in the calls: horizontally the viewer is only told to scroll when the offset changes, while vertically it is always given an offset.

Revealing an element through nested viewers has to proceed from the inside out, because scrolling the inner viewer moves the element relative to the outer one. ScrollIntoView collects the ScrollViewer ancestors through a new FindParents walk, nearest first, and runs ScrollToElement on each. A scroll request is probably applied only at the next layout pass, so I call UpdateLayout after each viewer; without it the outer one would measure a stale position. The list of viewers is fixed before the loop because layout may alter the tree. I keep this as a separate entry point, since a caller naming one viewer should not find others moving.

One limitation remains. A virtualizing panel may report offsets and viewport lengths in items rather than pixels, and mixing those with pixel bounds would give a wrong offset. The present sums have the same mismatch, so this is no worse, but it has to be checked before anyone relies on the method for such lists.

Tests should pin down the offsets above: 0 for the visible third item, 200 when coming back from 500, 220 with the margin. They should also cover an element to the left of the view, one longer than the viewport, which must show its start, and an element from outside the viewer, which must leave both offsets untouched. For nesting, an item low in an inner viewer that itself lies below the outer view should end up inside both viewports after one call. The opening comment of the file and the summary on ScrollToElement describe the old estimate, so both need new wording.

@@ -1,8 +1,9 @@
 /*
- * Extension methods shared across the UI: hit tests and centre points for elements, finding the
- * polyline segment near a point, listing enum names, counting enumerables and testing prefixes,
- * visual-tree ancestry checks and breadth-first child searches, scrolling a ScrollViewer toward an
- * element, null-safe event raising, and value lookups by reflection or report-row field name. A
+ * Extension methods shared across the UI: hit tests, centre points and bounds for elements,
+ * finding the polyline segment near a point, listing enum names, counting enumerables and testing
+ * prefixes, visual-tree ancestry checks, parent walks and breadth-first child searches, scrolling
+ * one ScrollViewer or all enclosing ones until an element is in view, null-safe event raising,
+ * and value lookups by reflection or report-row field name. A
  * second namespace block adds an attached boolean property that SetValueNoCallback sets to true
  * around a SetValue call. Code run during that change can read AreHandlersSuspended to tell the
  * value was set this way. Apart from that attached property, the methods keep no state.
@@ -58,6 +59,18 @@
         }
 
         /// <summary>
+        /// The box that encloses the element, in the coordinates of targetElement; e.g. a 200x80
+        /// element placed at (10, 20) inside the target gives (10, 20, 200, 80). Both elements must
+        /// be in the same visual tree.
+        /// </summary>
+        public static Rect BoundsOf(this UIElement element, UIElement targetElement)
+        {
+            var localBounds = new Rect(new Point(0, 0), element.RenderSize);
+
+            return element.TransformToVisual(targetElement).TransformBounds(localBounds);
+        }
+
+        /// <summary>
         /// Pairs the element with its own local centre; e.g. a 200x80 element gives (100, 40)
         /// relative to itself.
         /// </summary>
@@ -71,6 +84,22 @@
             var globalPoint = element.TransformToVisual(targetElement).Transform(localPoint);
 
             return globalPoint;
+        }
+
+        /// <summary>
+        /// Scrolls every ScrollViewer around the element, from the innermost outward, so that the
+        /// element ends up in view in all of them; margin is the space to keep around it, as in
+        /// ScrollToElement. An element without such a parent is left alone.
+        /// </summary>
+        public static void ScrollIntoView(this UIElement element, double margin)
+        {
+            // The viewers are collected first, since a layout pass below may change the tree.
+            foreach (var scrollViewer in element.FindParents<ScrollViewer>().ToList())
+            {
+                scrollViewer.ScrollToElement(element, margin);
+                // The next viewer has to measure the element where this one has moved it.
+                scrollViewer.UpdateLayout();
+            }
         }
 
         #endregion
@@ -170,6 +199,21 @@
         }
 
         /// <summary>
+        /// Lazy walk up the visual parents, nearest first, that never yields the start element and
+        /// yields nothing for a null one.
+        /// </summary>
+        public static IEnumerable<T> FindParents<T>(this DependencyObject element)
+        {
+            if (element == null) yield break;
+
+            for (var current = VisualTreeHelper.GetParent(element); current != null; current = VisualTreeHelper.GetParent(current))
+            {
+                if (current is T)
+                    yield return (T)(object)current;
+            }
+        }
+
+        /// <summary>
         /// Lazy breadth-first search that never yields the start element and yields nothing for a
         /// null one; a null condition searches the whole tree.
         /// </summary>
@@ -216,58 +260,71 @@
 
         #region ScrollViewer Extenders
         /// <summary>
-        /// Estimates the element's end position by adding up the RenderSize widths and heights of
-        /// the descendants listed up to and including it; if the element is not among them, the
-        /// sums cover every descendant.
+        /// Scrolls just far enough, in either direction, to bring the element into view, and keeps
+        /// the offsets when it is fully visible already. An element larger than the viewport shows
+        /// its start. Nothing happens when the element is not part of the viewer's content.
         /// </summary>
         public static void ScrollToElement(this ScrollViewer scrollViewer, UIElement element)
         {
-            var scrollTo = scrollViewer.GetVisualDescendants().Cast<UIElement>();
-            double curLength = 0.0, curHeight = 0.0;
-            var areEqual = false;
-            var index = -1;
-            do
-            {
-                index += 1;
-                if (scrollTo.Count() <= index) { break; }
-                curLength += scrollTo.ElementAt(index).RenderSize.Width;
-                curHeight += scrollTo.ElementAt(index).RenderSize.Height;
-                areEqual = scrollTo.ElementAt(index).Equals(element);
-            } while (!areEqual);
-            // Horizontally it only scrolls forward: when the summed width lies past the viewport's
-            // right edge, the offset becomes that width minus the viewport width; e.g. sum 900,
-            // viewport 400, offset 0 scrolls to 500.
+            scrollViewer.ScrollToElement(element, 0.0);
+        }
+        /// <summary>
+        /// The same, but keeps margin as free space between the element and the viewport's edges;
+        /// when the viewport has less room than that, the element is centred in it.
+        /// </summary>
+        public static void ScrollToElement(this ScrollViewer scrollViewer, UIElement element, double margin)
+        {
+            // The presenter's origin is the viewport's corner, so borders and padding in the
+            // viewer's template do not distort the position.
+            var viewport = scrollViewer.FindFirstChild<ScrollContentPresenter>(null);
+            if (viewport == null || !element.IsChildOf(viewport)) return;
+
+            var bounds = element.BoundsOf(viewport);
+
+            // An axis whose scroll bar is disabled or hidden is not scrolled.
             if (scrollViewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Visible ||
                 scrollViewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Auto)
             {
-                var targetLenght = (scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth) < curLength;
-                if (targetLenght)
+                var targetOffset = OffsetToReveal(scrollViewer.HorizontalOffset, scrollViewer.ViewportWidth,
+                    bounds.X, bounds.Width, margin);
+                if (targetOffset != scrollViewer.HorizontalOffset)
                 {
-                    curLength = curLength - scrollViewer.ViewportWidth;
-                    scrollViewer.ScrollToHorizontalOffset(curLength);
+                    scrollViewer.ScrollToHorizontalOffset(targetOffset);
                 }
             }
             if (scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Visible ||
                 scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Auto)
             {
-                // Past the bottom, the target end is aligned to the bottom edge; well above the
-                // top, it is likewise aligned to the bottom edge; otherwise the offset stays as it is.
-                if ((scrollViewer.VerticalOffset + scrollViewer.ViewportHeight) < curHeight)
-                {
-                    // E.g. height sum 900, viewport 400 and offset 0: 400 < 900, so the offset
-                    // becomes 500.
-                    curHeight = curHeight - scrollViewer.ViewportHeight;
-                }
-                else if ((scrollViewer.VerticalOffset - scrollViewer.ViewportHeight) > curHeight)
-                {
-                    curHeight = curHeight - scrollViewer.ViewportHeight;
-                }
-                else
-                {
-                    curHeight = scrollViewer.VerticalOffset;
-                }
-                scrollViewer.ScrollToVerticalOffset(curHeight);
-            }
+                scrollViewer.ScrollToVerticalOffset(OffsetToReveal(scrollViewer.VerticalOffset, scrollViewer.ViewportHeight,
+                    bounds.Y, bounds.Height, margin));
+            }
+        }
+
+        /// <summary>
+        /// Computes the new offset for one axis, with start measured from the viewport's edge; e.g.
+        /// offset 500, viewport 400, start -300, length 100 and no margin gives 200, while offset 0
+        /// with start 500 gives 200 as well.
+        /// </summary>
+        private static double OffsetToReveal(double offset, double viewportLength, double start, double length, double margin)
+        {
+            // At most half of the free room is used on each side, so the margin never pushes the
+            // element itself out of view; a negative margin counts as none.
+            var space = Math.Max(0.0, Math.Min(margin, (viewportLength - length) / 2));
+            var target = offset;
+
+            if (start < space || length > viewportLength)
+            {
+                // Before the viewport or too long for it: align the start.
+                target = offset + start - space;
+            }
+            else if (start + length + space > viewportLength)
+            {
+                // Past the viewport: align the end.
+                target = offset + start + length + space - viewportLength;
+            }
+
+            // Close to the content's start there may be less room than the margin asks for.
+            return Math.Max(0.0, target);
         }
         #endregion
 
